The transparent time field does not hold its own look. It is meant to show 24-hour "HH:mm" text, but that text is only written when the field's height changes or a time is picked in the dialog. When a binding or code sets the time or its format, the platform's text can show instead. A disabled field given a new text colour does not keep that colour either. The 24-hour text, the blocked keyboard and the disabled colour should apply from first display and survive every later change, whatever format is set.

The renderer promises a borderless field with 24-hour text, yet it writes that text in just two situations. One is the branch in OnElementPropertyChanged that reacts to Height, and the other is UpdateDuration, which runs after the user confirms a time in the dialog. Every other route to a new time leaves the text to the base renderer. A view model that updates a bound time takes such a route, and so does page code that resets the picker.

The order inside OnElementPropertyChanged makes this worse. The custom handling runs first and base.OnElementPropertyChanged runs last, so whatever the base class writes to the field is what the user ends up seeing. The base TimePickerRenderer probably reacts to Time and Format by formatting the time itself and assigning the result to the native control. Even a correct custom text written before that call would be replaced straight away.

Take a picker that already shows 09:05 and a binding that sets Time to 21:05. Under the present lines the property name is Time, so neither the Height branch nor the IsEnabled branch applies, and only the base handler acts. On a device with a 12-hour culture it probably writes something like "9:05 PM". The wrong text then stays until the height happens to change or the user picks a time. With the new handler the base call comes first, the Time case follows, and the field ends on "21:05".

Format has the same problem from another side. If a page sets Format to "hh:mm tt" after the field is shown, the present handler has no branch for it and the base class probably applies it. The field then shows a 12-hour text until the next height change turns it back to 24-hour, which is plainly inconsistent. This picker exists to show hours and minutes in one fixed form, so I treat a Format change like a Time change and rewrite the text. Format therefore has no visible effect at any moment, instead of having one by accident.

Colour has a similar gap. While the element is disabled, the renderer sets the text colour explicitly from Element.TextColor, presumably because the native disabled state would otherwise dim it. That only happens when IsEnabled itself changes, or during setup. If TextColor goes from red to blue while IsEnabled is false, the present code does nothing of its own, and the base renderer probably installs a colour set whose disabled entry is the platform's grey. Reacting to TextColor as well, and after the base call, makes the field blue.

I considered keeping the base call last and filtering it, so that it never sees Time or Format. That would hide those notifications from everything the base class does with them, and I would have to know all of that to be sure nothing is lost. Letting the base class do its full work and then putting the custom look on top is simpler, and it does not depend on which properties the base class happens to handle.

Another option is to set a fixed 24-hour Format on the element and let the base renderer format the time. That changes a public property of the shared control from inside a platform renderer, which could fight with a binding or a style on Format. It also leaves the disabled colour unsolved. The renderer already has GetTimeString for exactly this text, so I keep using it and only make sure it is applied at the right moments.

Setup needs attention too. At present the keyboard is switched off and the 24-hour text is written only once a Height notification arrives, so the look depends on a layout event. I want both done as soon as the native control and a TransparentTimePicker are there. I place them ahead of the existing try block, so a failure in the layout or locale work that follows cannot leave the field with the wrong text or an open keyboard.

The Height case stays, even though setup now covers the first display. It currently reapplies both the input type and the text, and I have no reason to withdraw that. It is cheap, and it still works as a safety net after a layout pass. The difference is that it now runs after the base handler, like the other cases, so the whole method follows a single rule.

With more places needing the same three actions, I give each action a small private method: one turns off keyboard input, one writes the time text, and one applies the colour when the element is disabled. Setup and property handling then share the same code and cannot drift apart. The colour method does nothing for an enabled element, so an enabled field keeps whatever colour the base renderer gives it, including after a TextColor change.

The null checks need some care because the order changes. The present handler tests Control and Element in each branch before the base call. I test both once, immediately after the base call, and return if either is missing. That is the right moment, because the state that matters is the one left when the base class has finished. The base call itself stays unconditional, so it still sees every notification it sees today.

I keep the error handling where it is. The colour update in the handler stays inside a try block that writes the exception to the console, and the setup colour call remains in the existing setup try block. The text and input type updates are not caught today, and I do not start swallowing their exceptions. In setup they also sit outside the catch, which is acceptable since they are plain property assignments on a control already known to exist.

UpdateDuration needs little. Picking 9 hours and 5 minutes sets Element.Time, which now leads to "09:05" through the property handler when the value differs. I still refresh the text explicitly there, through the shared method, so the callback does not depend on a notification being raised. If the user confirms the time already shown, Time probably raises no change, and the explicit refresh simply writes the same text again. Writing it twice in the other case is harmless, and the focus handling after it stays as it is.

Tests should pin down the visible result on a real or emulated device with a 12-hour culture. Setting Time to 21:05 from code must give "21:05", and assigning a 12-hour Format afterwards must leave that text alone. A disabled picker whose TextColor changes must show the new colour, and enabling it again must not lose it. It is also worth checking that a tap opens the dialog without a keyboard on the very first display, and that confirming 9 and 5 gives "09:05".

@@ -1,10 +1,13 @@
 /*
  * Renders TransparentTimePicker as a borderless, padding-free field that shows the time as 24-hour
  * "HH:mm" text. It applies a locale taken from LanguageProvider's current culture.
- * OnElementChanged stores the element and locale and strips the native styling. A change to Height
- * rewrites the text and disables keyboard input. Tapping opens a TimePickerDialogIntervals whose
- * OK button routes the click back to the dialog. The dialog's callback, UpdateDuration, then
- * writes the new time and text and unfocuses the element.
+ * OnElementChanged stores the element and locale, disables keyboard input, writes the text and
+ * strips the native styling. OnElementPropertyChanged lets the base renderer react first and then
+ * puts the custom look back: the text after a change to Height, Time or Format, and the colour of
+ * a disabled field after a change to IsEnabled or TextColor.
+ * Tapping opens a TimePickerDialogIntervals whose OK button routes the click back to the dialog.
+ * The dialog's callback, UpdateDuration, then writes the new time and text and unfocuses the
+ * element.
  */
 using System;
 using Android.App;
@@ -51,8 +54,13 @@
 
             if (Control != null)
             {
-                if (Element is TransparentTimePicker element1)
+                if (Element is TransparentTimePicker)
                 {
+                    // The base renderer has already written its own text at this point. The field
+                    // starts with the 24-hour text and without a keyboard, and does not wait for
+                    // the first change to Height.
+                    DisableKeyboardInput();
+                    UpdateTimeText();
                     try
                     {
                         // A null background removes the native field's underline and its default
@@ -66,10 +74,7 @@
                         LayoutParameters = p;
                         Control.LayoutParameters = p;
                         Control.SetPadding(0, 0, 0, 0);
-                        if (!element1.IsEnabled)
-                        {
-                            Control.SetTextColor(Element.TextColor.ToAndroid());
-                        }
+                        UpdateDisabledTextColor();
                         Control.TextLocale = currentLocale;
                         var configuration = new Android.Content.Res.Configuration();
                         configuration.SetLocale(currentLocale);
@@ -89,38 +94,41 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to Height is used as the point to reapply the field text. Setting the input
-            // type to Null stops a keyboard from opening on tap. The base renderer's text is then
-            // replaced with the 24-hour format.
-            if (e.PropertyName == nameof(Element.Height))
-            {
-                if (Control != null)
-                {
-                    if (Element != null)
-                    {
-                        Control.InputType = Android.Text.InputTypes.Null;
-                        Control.Text = GetTimeString();
-                    }
-                }
-            }
-            try
-            {
-                if (Element != null && e.PropertyName == nameof(Element.IsEnabled))
-                {
-
-                    if (!Element.IsEnabled)
-                    {
-                        Control?.SetTextColor(Element.TextColor.ToAndroid());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            // The base handler runs after the custom handling above.
+            // The base handler runs first. It can write its own text and colours to the field, so
+            // the custom look has to be applied after it.
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Element.Height):
+                    // A new height reapplies both the input type and the text.
+                    DisableKeyboardInput();
+                    UpdateTimeText();
+                    break;
+
+                case nameof(Element.Time):
+                case nameof(Element.Format):
+                    // The field always shows "HH:mm", whatever Format asks for.
+                    UpdateTimeText();
+                    break;
+
+                case nameof(Element.IsEnabled):
+                case nameof(Element.TextColor):
+                    try
+                    {
+                        UpdateDisabledTextColor();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                    break;
+            }
         }
 
         protected override TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
@@ -141,8 +149,33 @@
         void UpdateDuration(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             Element.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            UpdateTimeText();
+            Element.Unfocus();
+        }
+        /// <summary>
+        /// Setting the input type to Null stops a keyboard from opening on tap.
+        /// </summary>
+        void DisableKeyboardInput()
+        {
+            Control.InputType = Android.Text.InputTypes.Null;
+        }
+        /// <summary>
+        /// Replaces the text of the native field with the 24-hour form of Element.Time.
+        /// </summary>
+        void UpdateTimeText()
+        {
             Control.Text = GetTimeString();
-            Element.Unfocus();
+        }
+        /// <summary>
+        /// A disabled field keeps the element's own text colour. An enabled field is left to the
+        /// base renderer.
+        /// </summary>
+        void UpdateDisabledTextColor()
+        {
+            if (!Element.IsEnabled)
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            }
         }
         string GetTimeString()
         {
